The hostport of an outgoing connection is split at its last colon, whatever it contains. "::1" becomes host ":" with port 1, "[::1]" fails on the text "1]", and "hub:" or "hub:abc" fails with a bare number-format error that never mentions the hostport. IPv6 hubs should be reachable as "[address]:port", "[address]" or a plain address. A plain address is always taken whole, so a port after it needs brackets. An empty port should mean the default port. A bad port or bad brackets should fail as UnableToConnect, with a message quoting the hostport. Other hostports should keep working as they do.

ParseHostPort looks for the last colon in what remains of the hostport, hands everything after it to int.Parse and keeps everything before it as the host. That is correct for "hub:8766" and for a name without a colon. It rests on the assumption that a colon can only introduce a port, and the method never checks that assumption. An IPv6 address is made of colons, so the assumption fails for every such address.

Take "::1" with no svrPort set. The last colon is at index 1, so int.Parse receives "1" and the host becomes ":". Nothing throws at this point. Connect then tries to reach a host called ":" on port 1, and the resulting failure gives no hint that the address was cut in two. With my change the whole text is recognised as an IPv6 address, so the host is "::1" and the port stays at 8766.

Now take "[::1]", the usual way to write the address in a host and port string. The last colon is at index 2, so int.Parse receives "1]" and throws a FormatException. "[::1]:8766" does get past the parser today, but the host keeps its brackets. Under the new lines both forms give host "::1" and port 8766, the first from the default and the second from the text after the brackets.

The second weakness is the port itself. "hub:abc" and "hub:" both throw a FormatException from int.Parse, whose text speaks of an input string and not of the hostport that somebody configured. "hub:70000" parses without complaint and is refused only when BeginConnect receives a port above 65535. All three are configuration mistakes or shorthand that the parser is in the best position to recognise, because it still holds the full text.

I treat an empty port as an absent one. The method's summary already says that an absent port is svrPort from the parameters, else 8766, and a trailing colon names no port. So "hub:" gives host "hub" and the port already assigned just above, and "[::1]:" behaves the same way. This accepts input that fails today, so it cannot disturb a hostport that currently connects.

For any other bad port I want a failure and not a fallback. RemoteConnection uses DefaultPort when its own port text does not parse, so there is a precedent for being lenient. Here that would be the wrong choice: "hub:87666" would quietly connect to 8766, perhaps to a different hub from the one intended. An error that quotes the hostport lets the reader see the extra digit at once.

The accepted range is 1 to 65535. Port 0 passes int.Parse and is within what the platform allows in an endpoint, but nobody can connect to it, so it belongs with the rejected values. I keep NumberStyles.Integer, which is the style int.Parse uses by default, so a port with surrounding spaces or leading zeros is still read as before. The range check applies only to a port written in the hostport. A svrPort value still goes straight through, because its validity is a separate question.

For the error I use CommunicationIOException with DisconnectError.UnableToConnect, exactly as the connect timeout does a few lines further on. The comment there says that the timeout exception reaches ReadLoop, which closes with UnableToConnect, so the new failure should take the same route and report the same cause. The disconnect message changes from the number parser's wording to one that starts with "Invalid hostport". General failures are probably logged separately from CommunicationIOException, so a bad port may no longer leave a warning in the log, and that should be checked.

Bracketed text gets strict treatment. There must be a closing bracket, the content must be an IPv6 address, and anything after the bracket must begin with a colon. So "[::1", "[hub]:80" and "[::1]80" are all rejected with one message about brackets. Passing such text on to name resolution would only delay the same failure and make it harder to read, since a bracket has no meaning in a host name.

The unbracketed case contains a real ambiguity. "::1:8766" is a valid IPv6 address in its own right, and it also looks like "::1" followed by a port. Today it is read the second way. I read it as an address, because guessing from the digits would make "fe80::aa:1" connect to port 1 of a different machine. Anyone who relies on the current reading has to add brackets, and the summary says so. This is the one hostport form whose meaning changes, which is why it needs stating openly.

The whole-address check runs only on text that IPAddress.TryParse accepts with the InterNetworkV6 family. An IPv4 address such as "10.0.0.5:8766" is not in that family, and neither is a name with a port, so both still reach the split at the last colon. ":8766" also goes there, leaves an empty host and still ends up on the loopback address through the assignment that follows. Text with several colons that is not a valid address is split as it is now.

Parsing alone does not make IPv6 work. Connect creates its socket with the parameterless TcpClient constructor, and on .NET Framework that gives an IPv4 socket, which cannot connect to an IPv6 address. I therefore pass AddressFamily.InterNetworkV6 when the host is such an address. Names and IPv4 addresses keep the parameterless constructor, so how they are resolved and which socket they use does not change. A name that resolves only to IPv6 is left as it is.

The timeout message joins host and port with a colon, which would print "::1:8766" for an IPv6 host. That is the very ambiguity the parser now resolves, so the message should write "[::1]:8766", which can be copied back into a hostport unchanged. For any other host the text remains "Timeout connecting to hub:8766". I put the address check, the port check, the error text and this formatting into small private methods next to Connect, so that the parser and Connect share one definition of an IPv6 address.

A test can call ParseHostPort directly, since it is internal and static. It should pin down "::1", "[::1]", "[::1]:9000", "[::1]:" and "hub:", together with "hub:9000", ":9000" and null as forms whose results stay put. With svrPort set to 9100, "[::1]" and "hub:" should both give 9100. The values "hub:abc", "hub:0", "hub:65536", "[::1" and "[hub]:80" should each throw CommunicationIOException with UnableToConnect and quote the input, while "hub:65535" must pass. Connecting to a listener on the IPv6 loopback address would cover the socket choice, on machines where IPv6 is enabled.

@@ -85,7 +85,11 @@
 
         /// <summary>
         /// Splits "tcp:host:port", "host:port" or "local://" into host and port; an absent host is the loopback
-        /// address and an absent port is "svrPort" from the parameters, else 8766.
+        /// address and an absent or empty port is "svrPort" from the parameters, else 8766.
+        /// An IPv6 address is written "[address]:port" or "[address]", and comes back without the brackets. Without
+        /// brackets it is taken whole, so "::1:8766" is an address and names no port.
+        /// Throws CommunicationIOException with UnableToConnect when the port is not a number from 1 to 65535 or the
+        /// brackets do not hold an IPv6 address.
         /// </summary>
         internal static void ParseHostPort(string hostPort, ArgMap parameters, out string host, out int port)
         {
@@ -100,11 +104,34 @@
 
             text = text.TrimStart('/');
             port = parameters == null ? DefaultPort : parameters.GetInt("svrPort", DefaultPort);
-            int colon = text.LastIndexOf(':');
-            if (colon >= 0)
-            {
-                port = int.Parse(text.Substring(colon + 1), CultureInfo.InvariantCulture);
-                text = text.Substring(0, colon);
+            string portText = string.Empty;
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                // The closing bracket ends the address, so only the text after it can name a port.
+                int end = text.IndexOf(']');
+                string tail = text.Substring(end + 1);
+                if (end < 0 || !IsIPv6Address(text.Substring(1, end - 1)) || (tail.Length > 0 && tail[0] != ':'))
+                {
+                    throw InvalidHostPort(hostPort, "brackets must hold an IPv6 address and may be followed by :port only");
+                }
+
+                portText = tail.Length > 0 ? tail.Substring(1) : tail;
+                text = text.Substring(1, end - 1);
+            }
+            else if (!IsIPv6Address(text))
+            {
+                int colon = text.LastIndexOf(':');
+                if (colon >= 0)
+                {
+                    portText = text.Substring(colon + 1);
+                    text = text.Substring(0, colon);
+                }
+            }
+
+            // "host:" names no port, so the default above stands.
+            if (portText.Length > 0)
+            {
+                port = ParsePort(portText, hostPort);
             }
 
             host = text.Length == 0 ? IPAddress.Loopback.ToString() : text;
@@ -115,14 +142,16 @@
             string host;
             int port;
             ParseHostPort(ioParameters.GetString("hostport"), ioParameters, out host, out port);
-            var tcp = new TcpClient();
+            // The parameterless constructor may make an IPv4-only socket, which cannot reach an
+            // IPv6 address.
+            var tcp = IsIPv6Address(host) ? new TcpClient(AddressFamily.InterNetworkV6) : new TcpClient();
             IAsyncResult pending = tcp.BeginConnect(host, port, null, null);
             // The wait is bounded by openTimeout, default 15000 ms. On timeout the socket is
             // closed and the exception reaches ReadLoop, which closes with UnableToConnect.
             if (!pending.AsyncWaitHandle.WaitOne(ioParameters.GetInt("openTimeout", 15000)))
             {
                 tcp.Close();
-                throw new CommunicationIOException(DisconnectError.UnableToConnect, "Timeout connecting to " + host + ":" + port.ToString(CultureInfo.InvariantCulture));
+                throw new CommunicationIOException(DisconnectError.UnableToConnect, "Timeout connecting to " + FormatHostPort(host, port));
             }
 
             // EndConnect rethrows a failed connect, such as a refusal, and ReadLoop's general
@@ -137,6 +166,43 @@
             writeStream.Flush();
         }
 
+        /// <summary>
+        /// Reads the port named in a hostport. The whole hostport is passed along for the error
+        /// message only.
+        /// </summary>
+        private static int ParsePort(string portText, string hostPort)
+        {
+            int port;
+            if (!int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw InvalidHostPort(hostPort, "the port must be a number from 1 to 65535");
+            }
+
+            return port;
+        }
+
+        private static bool IsIPv6Address(string text)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
+        /// Joins host and port for messages, with an IPv6 address in brackets as ParseHostPort
+        /// expects it.
+        /// </summary>
+        private static string FormatHostPort(string host, int port)
+        {
+            string shown = IsIPv6Address(host) ? "[" + host + "]" : host;
+            return shown + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static CommunicationIOException InvalidHostPort(string hostPort, string reason)
+        {
+            return new CommunicationIOException(DisconnectError.UnableToConnect, "Invalid hostport '" + hostPort + "': " + reason);
+        }
+
         private void CreateStreams()
         {
             NetworkStream stream = client.GetStream();
